GetChiSoNhanVat returns only the final stat and the value before flat additions. A screen that wants to tell a player where a stat comes from cannot do so: the contributions from equipment, LongChau, AmKhi, ThatTinh, the sect, the alliance and the CangKhi or KhiHuyet share are merged into one number. Rebuilding them outside means repeating the formula, which can then drift from the real one. A caller should be able to ask for these separate amounts, together with the base stat and the effect total behind them. Callers that do not ask must keep today's calls and results.

GetChiSoNhanVat gives its caller two numbers. The return value is the finished stat, and chiSoSauEffect is the value captured before any flat part. Everything that happens between those two points is added into the single local variable result. The amounts exist for a moment as csTrangBi, csLc, csAk and csThatTinh, or only as expressions inside an addition, and they are gone when the method returns.

A stat of Thu shows the problem. Take a base of 800 with an effect total of 25, so chiSoSauEffect is 1000. Suppose equipment adds 300, AmKhi adds 40, lienMinhInfo.ThuPlus is 60, CangKhi is 10 and the base NoiLuc is 500, which gives a CangKhi share of 50. With nothing from LongChau, ThatTinh or the sect, the method returns 1450. The caller can subtract and learn that 450 came from flat sources, but it cannot learn how the 450 is divided.

A form could call GetChiSoTrangBi, GetChiSoLongChau and GetChiSoAmKhi itself and then repeat the alliance branches and the two percent shares. I do not want that, because it puts a second copy of the formula into interface code. If a rule here changes later, the displayed parts would stop adding up to the displayed total without any compile error. A separate breakdown method inside this class would have the same weakness, only closer to home.

So the parts should be recorded by the method that already computes them. I add a small nested class, ChiTietChiSo, and an optional last parameter, chiTiet, which is null by default. When a caller passes an object, the method fills it from the same local variables that it adds into result. There is still one formula, and the report cannot use different inputs from the total.

I also consider an overload with a second out parameter. It would force the existing signature to delegate to the new one and allocate a report for every computed stat, even when nobody reads it. A caller-supplied object costs only a few null checks when it is absent, and it can be reused across a whole team. The optional position at the end also matters for compatibility: ThieuLamForm passes eleven positional arguments, ending with six nulls, and that call binds exactly as before.

Reuse brings one edge case. If the same object is passed for one member after another and one slot is null, the calculation block is skipped and the object would keep the previous member's numbers. I therefore call Reset right after the member is read from team1 and before the null test. A null member then reports zero in every part, which matches the zero that chiSoSauEffect already receives in that case. An index outside team1 still throws at the same statement as today, before the report is touched.

The alliance amount needs a small rearrangement. At present each branch adds its field directly to result, so there is no variable to report. I let the four branches assign csLienMinh, which starts at 0, and add it to result once afterwards. For Thu with ThuPlus at 60, result grows by 60 at the same point in the sequence. Without lienMinhInfo, or for a stat that matches none of the four branches, the addition is zero.

The CangKhi and KhiHuyet shares get the same treatment through csCangKhiKhiHuyet. One field is enough for both, because Thu only ever receives the CangKhi share and Mau only the KhiHuyet share. Its name and comment say which stat uses which. For Mau with a base of 2000, no effects, 500 from equipment and KhiHuyet at 20, the share is 400 and the return value is 2900 both now and afterwards. The report then holds 500 in TuTrangBi and 400 in TuCangKhiKhiHuyet, provided that the other sources are empty.

The field HieuUng needs a careful description, since csVoCong does not have one fixed unit. The method's own summary says that the base stat is scaled by the percent sources, except for the six secondary stats, where the sources are added. I report the number unchanged and state both readings in the comment. Converting it into a flat gain would hide the percentage that a player probably expects to see, and a caller can still get that gain for a main stat as chiSoSauEffect minus CoBan.

CoBan and HieuUng must also stay out of the flat sum, because chiSoSauEffect already contains their outcome. TongCongThem therefore adds only the seven fields that start with Tu. The rule I document is that the returned stat equals chiSoSauEffect plus TongCongThem. In the Thu example that is 1000 plus 450. Since these are float values summed in a different grouping, the two sides can differ by a rounding error, so the comment mentions rounding and a comparison should use a tolerance.

The order of the existing additions stays as it is: equipment, LongChau, AmKhi, then the sect and ThatTinh together, then the alliance, then the percent share. I keep this on purpose and do not rebuild the return value from the report, because regrouping float additions could change the last digits of a result, and several callers cast to int. The recording itself only reads local variables and never writes to result.

A test should compute the Thu example twice, once with a report and once without, and expect the same return value and the same chiSoSauEffect. It should check each field, then compare chiSoSauEffect plus TongCongThem with the return value within a small tolerance. A second case should pass the same object for a filled slot and then for a null slot, and expect zeros everywhere. A third should use a secondary stat with an alliance present and expect TuLienMinh and TuCangKhiKhiHuyet to be zero.

@@ -4,7 +4,8 @@
  * to it. Each instance method gathers one source of bonus for a given ChiSoCoBan; percent-style
  * sources are summed into one multiplier, and flat sources are added afterwards. The static
  * GetChiSoNhanVat runs the whole pipeline for one team member and also folds in formation arrays,
- * alliance buffs, the ThatTinh bonus and a sect value. The config is fetched lazily and cached, so
+ * alliance buffs, the ThatTinh bonus and a sect value; on request it also reports how much each
+ * part contributed. The config is fetched lazily and cached, so
  * CodeName should name a key known to ConfigManager before any stat is read.
  */
 using UnityEngine;
@@ -17,6 +18,43 @@
 	private const int MaxNumChanKhi = 8;
     private const int MaxNumKimCham = 8;
 	private static System.Random _rand = new System.Random();
+    /// <summary>
+    /// The parts of one stat as GetChiSoNhanVat combined them. Apart from float rounding, the
+    /// returned stat equals chiSoSauEffect plus TongCongThem().
+    /// </summary>
+    public class ChiTietChiSo
+    {
+        // Base stat before any effect.
+        public float CoBan { get; set; }
+        // Summed effects: a percent for Cong, Thu, Mau and NoiLuc, a flat amount for the six
+        // secondary stats. Already contained in chiSoSauEffect.
+        public float HieuUng { get; set; }
+        public float TuTrangBi { get; set; }
+        public float TuLongChau { get; set; }
+        public float TuAmKhi { get; set; }
+        public float TuThatTinh { get; set; }
+        public float TuMonPhai { get; set; }
+        public float TuLienMinh { get; set; }
+        // CangKhi share for Thu, KhiHuyet share for Mau, 0 for every other stat.
+        public float TuCangKhiKhiHuyet { get; set; }
+
+        public float TongCongThem()
+        {
+            return TuTrangBi + TuLongChau + TuAmKhi + TuThatTinh + TuMonPhai + TuLienMinh + TuCangKhiKhiHuyet;
+        }
+        public void Reset()
+        {
+            CoBan = 0f;
+            HieuUng = 0f;
+            TuTrangBi = 0f;
+            TuLongChau = 0f;
+            TuAmKhi = 0f;
+            TuThatTinh = 0f;
+            TuMonPhai = 0f;
+            TuLienMinh = 0f;
+            TuCangKhiKhiHuyet = 0f;
+        }
+    }
     /// <summary>
     /// Cached result of GetConfig; stays null after the parameterless constructor until Config() is
     /// first called.
@@ -861,11 +899,16 @@
 	/// Full stat for team1[index], where index must lie within team1. The result is the base stat
 	/// scaled by the summed percent sources (or, for the six secondary stats, added to them),
 	/// followed by flat additions. chiSoSauEffect receives the value before any flat part, and 0
-	/// for a null member.
+	/// for a null member. When chiTiet is given, it is overwritten with the separate parts of the
+	/// stat, all 0 for a null member, so one object can be reused between calls.
 	/// </summary>
-	public static float GetChiSoNhanVat(ChiSoCoBan chiso, List<NhanVat> team1, int index, float chiSoMonPhai,out float chiSoSauEffect, NhanVat[] thatTinhTran = null, int[] levelThatTinh = null, NhanVat[] amTran = null, NhanVat[] longTran = null, HTTPLienMinh lienMinhInfo = null, NhanVat[] hauCung = null)
+	public static float GetChiSoNhanVat(ChiSoCoBan chiso, List<NhanVat> team1, int index, float chiSoMonPhai,out float chiSoSauEffect, NhanVat[] thatTinhTran = null, int[] levelThatTinh = null, NhanVat[] amTran = null, NhanVat[] longTran = null, HTTPLienMinh lienMinhInfo = null, NhanVat[] hauCung = null, ChiTietChiSo chiTiet = null)
 	{
 		var nhanvat = team1[index];
+		if (chiTiet != null)
+		{
+			chiTiet.Reset();
+		}
 		float result = 0f;
         if(nhanvat != null)
         {
@@ -947,6 +990,14 @@
             result += csLc;
             var csAk = nhanvat.GetChiSoAmKhi(chiso);
             result += csAk;
+            if (chiTiet != null)
+            {
+                chiTiet.CoBan = csnhanvat;
+                chiTiet.HieuUng = csVoCong;
+                chiTiet.TuTrangBi = csTrangBi;
+                chiTiet.TuLongChau = csLc;
+                chiTiet.TuAmKhi = csAk;
+            }
 
             float csThatTinh = 0f;
             // The ThatTinh bonus is applied only when the formation has exactly ten entries.
@@ -956,35 +1007,46 @@
             }
             
             result += chiSoMonPhai + csThatTinh;
+            float csLienMinh = 0f;
             if (lienMinhInfo != null)
             {
                 if (chiso == ChiSoCoBan.Cong)
                 {
-                    result += lienMinhInfo.CongPlus;
+                    csLienMinh = lienMinhInfo.CongPlus;
                 }
                 else if (chiso == ChiSoCoBan.Thu)
                 {
-                    result += lienMinhInfo.ThuPlus;
+                    csLienMinh = lienMinhInfo.ThuPlus;
                 }
                 else if (chiso == ChiSoCoBan.Mau)
                 {
-                    result += lienMinhInfo.MauPlus;
+                    csLienMinh = lienMinhInfo.MauPlus;
                 }
                 else if (chiso == ChiSoCoBan.NoiLuc)
                 {
-                    result += lienMinhInfo.NoiLucPlus;
-                }
-            }
+                    csLienMinh = lienMinhInfo.NoiLucPlus;
+                }
+            }
+            result += csLienMinh;
             // Thu gains CangKhi percent of the base NoiLuc stat, not the final one. Example:
             // CangKhi 10 and NoiLuc 500 add 50. Mau gains KhiHuyet percent of its own base stat.
+            float csCangKhiKhiHuyet = 0f;
             if (chiso == ChiSoCoBan.Thu)
             {
                 var csgoccs = nhanvat.GetChiSoCoBan(ChiSoCoBan.NoiLuc);
-                result += (nhanvat.GetCangKhi() / 100f) * csgoccs;
+                csCangKhiKhiHuyet = (nhanvat.GetCangKhi() / 100f) * csgoccs;
             }
             else if (chiso == ChiSoCoBan.Mau)
             {
-                result += (nhanvat.GetKhiHuyet() / 100f) * csnhanvat;
+                csCangKhiKhiHuyet = (nhanvat.GetKhiHuyet() / 100f) * csnhanvat;
+            }
+            result += csCangKhiKhiHuyet;
+            if (chiTiet != null)
+            {
+                chiTiet.TuThatTinh = csThatTinh;
+                chiTiet.TuMonPhai = chiSoMonPhai;
+                chiTiet.TuLienMinh = csLienMinh;
+                chiTiet.TuCangKhiKhiHuyet = csCangKhiKhiHuyet;
             }
         }
         else
